Merging two neighbouring content objects leaves stale links behind. A mark between the two ends up inside the surviving object but still names the old outer content as its parent. Ranges anchored at the absorbed object's inner marker are not carried over when that marker leaves the body. In a forward merge, the survivor's parent is looked up while its start sits inside the object about to disappear. A mark with no restriction on its parent types makes the merge throw. After a merge, every parent link and range should refer to content still in the document, with the marker order unchanged.

`_MergeImpl` folds one object, `merge`, into another, `@base`. It scans the markers between them, hands the children of `merge` to the base, moves one base marker outward over `merge`, and finally takes the markers of `merge` out of the body. The marker order that comes out is right. What goes wrong is the bookkeeping around it: parent links and range anchors that should follow the markers and do not.

The first gap is the parent of whatever sits between the two objects. `merge._MigrateTo(@base)` deals with the children of `merge` only, and a mark between the objects is not one of them. It belongs to the content around both. Once the base boundary has moved, that mark lies between the base's start and end, yet nothing in this sequence updates its `ParentContent`. Anything that climbs by parent link then skips the object that really encloses the mark.

The forward example in the comment shows it: mS a mE b bS c bE becomes bS a b c bE. Under the present lines a gets the base as its parent while b keeps the outer content, although both now sit between bS and bE. With the new lines b gets the base too, and c already had it.

The second gap is ranges. `MoveStartMarker` and `MoveEndMarker` each make one call to `_RemoveMarker`, which moves the ranges of the anchor it is given, and that anchor is always the outer marker of `merge`. The inner marker, mE in a forward merge and mS in a backward one, gets no such treatment before `merge._Remove()`. The comment above that call claims that no range is left pointing at the removed markers, and for the inner one the code does not bear that out. Whether the marker order repairs such ranges by itself is something I still have to check, but the explicit transfer for the outer marker suggests it does not.

Take a range over the whole absorbed object in the same example, from mS to mE. Today its start is carried to bS and its end stays on mE, which then leaves the body. With the new lines the start goes to bS and the end goes to a, so the range still covers what it covered before. In the backward order bS a bE b mS c mE, a range from mS to mE ends up running from c to bE instead of starting on a detached mS.

I choose the neighbour on the absorbed object's own side as the new anchor. Sending inner ranges to the far boundary of the base would be simpler, but it would stretch a range over one paragraph across the whole merged one. The neighbour is at most one position away. The price is that a range which merely touched the inner marker from outside, say from a to mS in the backward case, now reaches c. I accept that small shift in exchange for a live anchor.

An empty absorbed object needs care. With mS mE b bS c bE, the marker before mE is mS, which is also about to go. In that case the ranges go to the base boundary that has just taken the outer position, so both ends of a range over the empty object land on bS. The backward case mirrors this with bE.

The third point is where the base start lands. `MoveStartMarker` passes false, so bS goes directly after mS and the order is briefly mS bS a mE b c bE. `_RemoveMarker` looks up the parent of the base at that moment, from its position. The lookup probably returns the nearest enclosing content, and from there that would be `merge`, an object about to be removed. The backward path does not have this problem, because bE goes after mE, outside `merge`.

Placing bS just before mS makes the two directions symmetrical. The order becomes bS mS a mE b c bE, the base encloses `merge` completely, and the lookup starts outside it. Dropping mS and mE then leaves bS a b c bE, exactly as today. I also consider saving the parent of the base and restoring it afterwards, but that only papers over a lookup made from the wrong place, when choosing the right place costs nothing.

The fourth point is the scan itself. It calls `Contains` on `content.AllowedParentTypes` without allowing for null, and a null source makes that LINQ call throw an `ArgumentNullException`. Null means that any parent type is allowed, so such a mark should simply stay between the objects and end up in the base. Checking for null in the scan gives that result. Marks with a list are judged as they are now, and the refusal for anything that is not a mark, or is a `FieldChar`, stays as it is.

For the parent links I prefer walking the gap again to remembering the marks found in the first scan. Marks that may not live in the merged type are collected so that their owners can be moved out before the children are handed over, and a remembered list could still include some of those. A second walk, after that step and before the base boundary moves, sees only what is really left. This is also why I keep the inner marker of `merge` in a variable rather than the first marker beyond it. That first marker may itself be one that was moved away, while the inner marker stays put until the very end.

Whole content, where start and end are one marker, needs an exit in both new steps. If the base is whole, nothing can lie inside it, so the marks between keep their parent. If `merge` is whole, its inner and outer markers are the same, and `_RemoveMarker` has already emptied that one. Moving its ranges a second time would be pointless.

I leave ranges anchored at the base's own moved marker alone. They travel with it, as they do now, which is what a range over the surviving object needs. Signatures, exception types and messages are untouched too. The differences a caller can see are the corrected parent links, the live range ends, and a merge that goes through where an unrestricted mark used to make it fail.

Tests should merge in both directions with a permitted mark in the gap, then check the marker order, the parent of the mark and the parent of the surviving object. A persistent range over the absorbed object should have both ends still in the body afterwards, once with contents and once with the absorbed object empty. One more case should place a mark with no parent restriction between the two and expect the merge to succeed.

@@ -655,7 +655,9 @@
         /// <summary>
         /// forward true means left is merged into right, and false means right is merged into left.
         /// The markers strictly between the two objects are scanned from the merged object's inner
-        /// edge toward the base.
+        /// edge toward the base. Marks that stay between the two objects become children of the
+        /// base, and ranges anchored at either marker of the merged object are carried over to
+        /// markers that remain in the body.
         /// </summary>
         ContentObject _MergeImpl(ContentObject left, ContentObject right, bool forward = true)
         {
@@ -671,18 +673,22 @@
 
             Action<ContentObject, ContentObject> adjustMarkers;
             Func<Marker, Marker> nextFunc;
-            Marker sMarker;
+            Marker innerMarker; // merge 靠近 base 一側的 Marker
             Marker eMarker; // 不會被 remove 的 Marker
 
-            // Forward example: order mS a mE b bS c bE scans b, moves bS to just after mS, then
-            // drops mS and mE, leaving bS a b c bE.
+            // Forward example: order mS a mE b bS c bE scans b, makes b a child of the base, moves
+            // bS to just before mS, then drops mS and mE, leaving bS a b c bE. Ranges on mS go to
+            // bS, and ranges on mE go to a.
+            // Backward example: order bS a bE b mS c mE scans b, makes b a child of the base, moves
+            // bE to just after mE, then drops mS and mE, leaving bS a b c bE. Ranges on mE go to
+            // bE, and ranges on mS go to c.
             if (forward)
             {
                 merge = left;
                 @base = right;
                 adjustMarkers = MoveStartMarker;
                 nextFunc = (x) => x.Next;
-                sMarker = merge.End.Next;
+                innerMarker = merge.End;
                 eMarker = @base.Start;
             }
             else
@@ -691,7 +697,7 @@
                 @base = left;
                 adjustMarkers = MoveEndMarker;
                 nextFunc = (x) => x.Previous;
-                sMarker = merge.Start.Previous;
+                innerMarker = merge.Start;
                 eMarker = @base.End;
             }
 
@@ -699,14 +705,16 @@
             List<ContentMark> extraEndMarkers = null;
             // Only marks may sit between the two objects, and field characters are never allowed
             // there; any other content stops the merge before anything has been changed.
-            for (Marker m = sMarker; m != eMarker; m = nextFunc(m))
+            for (Marker m = nextFunc(innerMarker); m != eMarker; m = nextFunc(m))
             {
                 var content = m.Content;
                 if (!(content is ContentMark) || content is FieldChar)
                     throw new MergeContentException(LocalizedMessages.Message157);
                 // Marks that may not live inside the merged object's type are collected, so the
-                // objects they belong to can be moved out of the joined span.
-                if (!content.AllowedParentTypes.Contains(merge.GetType()))
+                // objects they belong to can be moved out of the joined span. A null list allows
+                // every parent type, so such a mark simply stays where it is.
+                var allowedTypes = content.AllowedParentTypes;
+                if (allowedTypes != null && !allowedTypes.Contains(merge.GetType()))
                 {
                     var mark = (ContentMark)content;
                     if (extraEndMarkers == null)
@@ -750,11 +758,16 @@
             }
             // 子內容移動至 base
             merge._MigrateTo(@base);
+            // 留在兩者之間的標記也移動至 base
+            // The gap is walked again from the inner marker instead of reusing the marks found by
+            // the scan, because some of those may have been moved out of the gap since then.
+            _AdoptMarksBetween(innerMarker, eMarker, nextFunc, @base);
             // 互斥內容移動至被 merge 範圍
             adjustMarkers(merge, @base);
 
-            // Runs only after the base boundary has been moved and the ranges have been carried
-            // over, so removing the merged object's markers leaves no range pointing at them.
+            // Runs only after the base boundary has been moved and the ranges of both the outer
+            // and the inner marker have been carried over, so removing the merged object's markers
+            // leaves no range pointing at them.
             merge._Remove();
 
             return @base;
@@ -845,21 +858,62 @@
         }
 
         /// <summary>
-        /// Forward merges put the base's start right after the merged object's start, so the base
-        /// grows backward over it.
+        /// Makes target the parent of every mark strictly between innerMarker and baseMarker.
+        /// It must run before the base boundary is moved, while baseMarker still closes the gap.
+        /// </summary>
+        void _AdoptMarksBetween(Marker innerMarker, Marker baseMarker, Func<Marker, Marker> nextFunc, ContentObject target)
+        {
+            // Whole content has a single marker and encloses nothing, so marks next to it keep
+            // the parent they have.
+            if (target.Start == target.End)
+                return;
+
+            for (Marker m = nextFunc(innerMarker); m != baseMarker; m = nextFunc(m))
+            {
+                m.Content.ParentContent = target;
+            }
+        }
+
+        /// <summary>
+        /// Carries the ranges anchored at the merged object's inner marker over to neighbour, the
+        /// marker next to it on the merged object's own side. The range then still covers the
+        /// merged contents without growing over the base.
+        /// </summary>
+        /// <param name="inner">The merged object's marker that faces the base.</param>
+        /// <param name="neighbour">The marker next to inner, toward outer.</param>
+        /// <param name="outer">The merged object's marker that faces away from the base.</param>
+        /// <param name="boundary">The base's marker that has taken the place of outer.</param>
+        void _MoveInnerRanges(Marker inner, Marker neighbour, Marker outer, Marker boundary)
+        {
+            // For whole content both are the same marker, and its ranges have already been moved
+            // together with the base boundary.
+            if (inner == outer)
+                return;
+
+            // When the merged object is empty its inner marker sits next to its outer one, which
+            // is about to be removed as well, so the base boundary takes the ranges instead.
+            inner.MoveAllRangesTo(neighbour == outer ? boundary : neighbour);
+        }
+
+        /// <summary>
+        /// Forward merges put the base's start right before the merged object's start, so the base
+        /// grows backward over it. The base then encloses the merged object completely, and its
+        /// parent is looked up from outside the object that is about to be removed.
         /// </summary>
         void MoveStartMarker(ContentObject merge, ContentObject @base)
         {
-            _RemoveMarker(@base.Start, merge.Start, false);
+            _RemoveMarker(@base.Start, merge.Start, true);
+            _MoveInnerRanges(merge.End, merge.End.Previous, merge.Start, @base.Start);
         }
 
         /// <summary>
         /// Backward merges put the base's end right after the merged object's end, so the base
-        /// grows forward over it.
+        /// grows forward over it and encloses it completely, as in the forward case.
         /// </summary>
         void MoveEndMarker(ContentObject merge, ContentObject @base)
         {
             _RemoveMarker(@base.End, merge.End, false);
+            _MoveInnerRanges(merge.Start, merge.Start.Next, merge.End, @base.End);
         }
         #endregion
 
